The player's current health is not part of the saved state today. 当前生命 is declared next to 生命 but is never given a starting value, never saved, never loaded and never shown: the panel only shows maximum 生命. So a wounded player comes back at whatever the field happens to hold, and the UI cannot show how hurt they are. Current health should persist like the other stats, with older saves that lack it starting at full health. It should display as current over maximum. Other scripts need a safe way to damage, heal or fully restore it within 0 and 生命.

Right now 当前生命 sits in the same public int declaration as 生命, but nothing here ever touches it. Awake writes starting values for every other stat but 昵称, and 存储 and 读取 mirror those keys, except that 存储 skips 遇到怪物时间, yet "当前生命" is not among them. 文本 shows "生命:" followed by the maximum only. Any script that reads or writes current health therefore works on a value that disappears on restart. After a reload the field holds whatever the scene gave it, most likely 0, and that has nothing to do with the saved 生命.

The fix follows the pattern the class already uses for stats. A default goes next to the other starting values, a Save goes in 存储 and a Load goes in 读取. The starting value is 10, the same as the default 生命, so a new character starts at full health. In 存储 the new Save sits directly after the one for 生命, which keeps both lists in matching order, and I keep the key string identical in all three places. The doc comment on 存储 says it writes every stat except 昵称 and 遇到怪物时间, and that stays true.

The real difficulty is existing saves. Awake only writes defaults when "等级" is missing, and its own comment warns that a key added to 读取 later is absent from older saves, so a plain Load of it throws. I don't want to put defaults on every Load, because the other keys have always been written. So only this one key gets an ES3.KeyExists check in 读取. When the key is missing, 当前生命 takes the value of 生命, which means full health. That fits because those players were never tracked as wounded. I also update the warning comment in Awake so it says such a key needs that check and points to 当前生命 as the example.

When the key does exist, I clamp the loaded value with Mathf.Min against 生命. 生命 is read just before it in 读取, so the clamp uses the saved maximum. That covers a save where current health was written before the maximum was lowered. I don't clamp the lower bound at load. If a stored 0 exists it was saved on purpose, and how the game treats a dead player belongs to the battle code, not here.

For display, 显示生命 becomes "生命:" + 当前生命 + "/" + 生命. This matches the current-over-needed style of 显示经验 and the achievement progress texts. I'm not adding a health bar image the way 经验条 works. A new Image field would be unassigned in the scene until someone wires it up, and 文本 would then throw on every call.

Other scripts also need a safe way to change the value, so I add three small public methods after 文本. 扣除生命 subtracts a non-negative amount, stops at 0, refreshes the text and returns whether health reached 0. That lets a battle script detect death without comparing the field itself. 恢复生命 adds a non-negative amount and stops at 生命. 回满生命 sets it to 生命. Negative arguments are treated as 0 through Mathf.Max, so a damage call can't heal and a heal call can't damage. None of these call 存储. Every other stat here is saved only when the caller asks, and saving on each hit would write the whole store many times per fight. The summary comments state this. The field stays public, so any code that already assigns 当前生命 directly keeps compiling and behaving as it does now.

Some examples. Take an older save with 生命 25 and no "当前生命" key. Today 读取 leaves 当前生命 untouched, likely 0, and the panel shows "生命:25". With the change, 当前生命 becomes 25 and the panel shows "生命:25/25". For a stored 当前生命 of 7, calling 扣除生命(10) gives 0 and returns true. With 生命 25 and 当前生命 20, calling 恢复生命(30) gives 25, not 50. A fresh install writes 10 for both and shows "生命:10/10".

A test should check several things. A store without "当前生命" must load without throwing and yield 生命. A stored value above 生命 must load clamped. A 存储 followed by 读取 must round-trip a lowered value, for example 4 of 10. The helpers must respect both bounds and treat a negative argument as zero, and 扣除生命 must return true exactly when health reaches 0.

@@ -121,7 +121,7 @@
         sc = this;
 
         // Saves that already have "等级" skip the defaults below. A key added to 读取 later is absent
-        // from them, and its Load throws.
+        // from them, and its Load throws unless 读取 checks for the key first, as it does for 当前生命.
         if (ES3.KeyExists("等级"))
         {
             读取();
@@ -137,6 +137,8 @@
             ES3.Save("攻击力上限", 2);
             ES3.Save("防御力", 0);
             ES3.Save("生命", 10);
+            // A new character starts at full health.
+            ES3.Save("当前生命", 10);
             ES3.Save("先手", 1);
             ES3.Save("暴击几率", 0);
             ES3.Save("暴击伤害", 200);
@@ -206,6 +208,7 @@
         ES3.Save("攻击力上限", 攻击力上限);
         ES3.Save("防御力", 防御力);
         ES3.Save("生命", 生命);
+        ES3.Save("当前生命", 当前生命);
         ES3.Save("先手", 先手);
         ES3.Save("暴击几率", 暴击几率);
         ES3.Save("暴击伤害", 暴击伤害);
@@ -264,6 +267,15 @@
         攻击力上限 = ES3.Load<int>("攻击力上限");
         防御力 = ES3.Load<int>("防御力");
         生命 = ES3.Load<int>("生命");
+        // Saves made before current health was stored have no "当前生命"; they start at full health.
+        if (ES3.KeyExists("当前生命"))
+        {
+            当前生命 = Mathf.Min(ES3.Load<int>("当前生命"), 生命);
+        }
+        else
+        {
+            当前生命 = 生命;
+        }
         先手 = ES3.Load<int>("先手");
         暴击几率 = ES3.Load<int>("暴击几率");
         暴击伤害 = ES3.Load<int>("暴击伤害");
@@ -319,7 +331,7 @@
 
         显示攻击力.text = "攻击力:" + 攻击力下限 + " - " + 攻击力上限;
         显示防御力.text = "防御力:" + 防御力;
-        显示生命.text = "生命:" + 生命;
+        显示生命.text = "生命:" + 当前生命 + "/" + 生命;
         显示先手.text = "先手:" + 先手;
         显示暴击几率.text = "暴击几率:" + 暴击几率 + "%";
         显示暴击伤害.text = "暴击伤害:" + 暴击伤害 + "%";
@@ -377,6 +389,33 @@
         经验条.fillAmount = (float)当前经验 / 需要经验;
 
     }
+    /// <summary>
+    /// Lowers 当前生命 by 伤害, never below 0, and refreshes the text. Negative 伤害 counts as 0.
+    /// Returns true when health reaches 0. Does not call 存储.
+    /// </summary>
+    public bool 扣除生命(int 伤害)
+    {
+        当前生命 = Mathf.Max(当前生命 - Mathf.Max(伤害, 0), 0);
+        文本();
+        return 当前生命 == 0;
+    }
+    /// <summary>
+    /// Raises 当前生命 by 数值, never above 生命, and refreshes the text. Negative 数值 counts as 0.
+    /// Does not call 存储.
+    /// </summary>
+    public void 恢复生命(int 数值)
+    {
+        当前生命 = Mathf.Min(当前生命 + Mathf.Max(数值, 0), 生命);
+        文本();
+    }
+    /// <summary>
+    /// Sets 当前生命 to 生命 and refreshes the text. Does not call 存储.
+    /// </summary>
+    public void 回满生命()
+    {
+        当前生命 = 生命;
+        文本();
+    }
 
 
 
